The shop promotion panel slides down from far above its resting place over the results menu, but its two invisible buttons respond from the very first frame, wherever the panel happens to be. While the panel sweeps across the results menu, a tap aimed at a results menu button can land on the promo's shop or close button instead, and a press can miss or fire because the button moved between press and release. The promo's buttons should only take input once the panel has actually arrived, and until then taps should fall through to the menu underneath.

Every frame, `Update` moves the panel's local y toward 0 with `Mathf.Lerp`. The step is `Time.deltaTime * 5 / InGame_Script.MenuSpeedFactor`. `OnGUI` calls `SPM_GUI`, which projects the two button transforms through the HUD camera and lays down a transparent `GUI.Button` over each one. Nothing in `SPM_GUI` looks at where the panel is. So both buttons exist and take clicks on the first frame after `Start`, while the panel is still near local y 1000. They keep taking clicks on every frame of the slide.

That is the bug. The button rects follow the transforms, so during the slide they move down across the screen and over the results menu. A tap meant for the results menu can hit the promo's close or shop button as it passes. Because the texture is transparent and the style only sets `active`, the player cannot see that it is there. The shop path is the worse case. It sets `Time.timeScale = 1`, opens the shop and destroys the promo, all from a tap the player never meant for it. There is a quieter problem too. `GUI.Button` fires on release inside the rect it was pressed in. If the rect moves between press and release, a deliberate tap on a moving button can fail, or it can register over the wrong spot.

A second weakness makes a fix less obvious than it seems. `Mathf.Lerp` toward 0 with a fraction below 1 only ever approaches 0. The panel never reports that it has finished, so there is no clean moment to say it has arrived. If the results menu runs at `MenuSpeedFactor` as the comment says, `deltaTime` divided by that factor is the unscaled frame time. At 60 frames a second that gives t ≈ 5/60 ≈ 0.083. Each frame keeps about 91.7% of the remaining distance, from 1000 to about 916.7 to about 840, and so on. The remaining distance shrinks forever without reaching 0.

So I will give the slide a definite end. Once the remaining distance drops below a small threshold, `Update` snaps y to exactly 0 and marks the panel as settled. `SPM_GUI` then lays down no buttons at all until that mark is set. Returning early is better than drawing the buttons with `GUI.enabled` off. A disabled `GUI.Button` still has a rect and still takes mouse events in the IMGUI event queue. Drawing nothing lets taps during the slide fall through to whatever the results menu draws. The rects are only built from the transforms once they have stopped moving, so press and release always resolve against the same rect.

I considered taking the distance test straight from `transform.localPosition` inside `SPM_GUI` instead of keeping a flag. That would work, but the threshold would then live in two places, and the panel would never actually be at 0. With the flag, `Update` is the only code that owns the motion and decides when the panel has arrived. `SPM_GUI` only asks whether that has happened. `Update` runs before `OnGUI` in a frame, so the buttons appear on the same frame the panel snaps into place.

I pick 10 local units for the threshold. The parked height is 1000, so this is 1% of the travel. At that point the snap of up to ten units is not worth animating, and at the rate above the panel takes about 53 frames to get there: ln(100)/0.087 ≈ 53. A smaller threshold such as 1 would add roughly another 26 frames before the buttons work. That makes the promo feel unresponsive for no visible gain. I make the value a private constant so its meaning is named where it is declared.

Two examples. On the first frame, the present code moves the panel from 1000 to about 916.7 and then draws both buttons at their projected positions high on the screen. A click there is honoured. With the new lines the panel moves the same way, but `Settled` stays false, `SPM_GUI` returns before any button exists, and the click goes to the results menu. Later, say y reaches 9.5. The present code moves it to about 8.7 and keeps drifting. The new code sets y to 0, sets `Settled`, and from then on both buttons behave exactly as they do today, with the same sound, `SPM_Flag` clearing, time scale reset and destruction.

Edge cases. If the panel is ever placed already at or near 0, the first `Update` settles it straight away and the buttons appear on the same frame as `Start`, which is harmless. Once settled, the lerp toward 0 keeps y at 0, so the flag never flips back while the panel lives. It is also never reset, because both buttons destroy the object. The shop path still forces `Time.timeScale` back to 1 before opening the shop, and the divide by `MenuSpeedFactor` is unchanged, so the slide speed matches today's. The promo is attached through `Host.Attach<ShopPromoMenu_Script>`, and that call does not change, because no public member is renamed or added. `SPM_GUI` stays public and simply does nothing until the panel settles, which probably suits any caller that invokes it directly too.

I also update the class summary. It currently says the panel is slid down into view and that its buttons act, without a word about timing. It should now say that the buttons only respond once the panel has come to rest.

A test should pin two things. First, drive `Update` with a fixed step and check that y never goes negative, that it lands on exactly 0, and that this happens once the remaining distance drops under 10. Second, while y is still large, check that a simulated click over a button's projected rect neither clears `SPM_Flag` nor changes `Time.timeScale`. After the panel settles, the same click over the shop button should clear the flag and reset the time scale to 1.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The shop promotion over the results menu (InGame_Script.DisplayShopPromoMenu), parked at local
-/// y 1000 in the results camera group and slid down into view. Its shop button opens the in-game
-/// shop, its close button returns to the results menu; both clear SPM_Flag.
+/// y 1000 in the results camera group and slid down into view. Its buttons only respond once the
+/// panel has come to rest at local y 0. Its shop button opens the in-game shop, its close button
+/// returns to the results menu; both clear SPM_Flag.
 /// </summary>
 [System.Serializable]
 public class ShopPromoMenu_Script : MonoBehaviour 
@@ -18,6 +19,11 @@
 	
 	private Camera Cam_cam;
 	private SoundManager_Script SM_Script_H;
+	
+	// How close to its resting place (local y 0) the panel must get before the slide is finished.
+	private const float SettleDistance = 10f;
+	// Set once the panel has come to rest; until then its buttons take no input.
+	private bool Settled;
 
 	void Start () 
 	{	
@@ -38,6 +44,12 @@
 		// The results menu runs at MenuSpeedFactor, so its time steps are scaled back up.
 		Vector3 pos = transform.localPosition;
 		pos.y = Mathf.Lerp(pos.y, 0, Time.deltaTime * 5 / InGame_Script.MenuSpeedFactor);
+		// The lerp only ever approaches 0, so finish the slide once the panel is close enough.
+		if(Mathf.Abs(pos.y) < SettleDistance)
+		{
+			pos.y = 0;
+			Settled = true;
+		}
 		transform.localPosition = pos;
 	}
 	
@@ -45,6 +57,12 @@
 	
 	public void SPM_GUI () 
 	{
+		// While the panel is still sliding down it sweeps across the results menu, and its
+		// invisible buttons would move under the pointer between press and release. Take no
+		// input until it has come to rest, so taps fall through to the results menu instead.
+		if(!Settled)
+			return;
+		
 		//Shop
 		Vector3 Button_V3;
 		Vector2 Button_V2;
